A multipart upload can carry each form field only once, because the fields come in as a dictionary with one value per name. Forms that expect several values or several files under the same field name, such as a list of tags or a set of images, cannot be sent. Callers should be able to give one field several values and have each arrive as its own part, while single values go out as they do today.

MultipartFormDataPost takes a Dictionary<string, object>, and GetMultipartFormData walks it with one pass per entry, so every field name produces exactly one part. Repeating a field name is ordinary in multipart/form-data, yet a dictionary cannot hold the same key twice. One thing a caller can try is an array as the value. That array goes through the loop as a single value and is presumably formatted as text, which for an array is merely its type name.

The signature should stay, since a test in the program already passes a field dictionary to this method. A list of key/value pairs would express repetition too, but it would need a second public entry point. Letting an array stand for several values fits the existing object-typed value. I put the expansion in a small iterator, ExpandArrayValues, that the loop enumerates in place of the dictionary. The loop body then still receives one KeyValuePair per part, and whatever it does for separators, files and text applies to each element without a second copy of that logic.

The question is which types count as several values. Testing for IEnumerable would be too wide: a string is a sequence of characters, and a JSON token is enumerable while having a useful text form of its own. I therefore match object[] only. Array covariance makes that cover string[] and FileParameter[], and no caller can sensibly depend on the text of such an array. A byte[] or int[] is not an object[], so it passes through unexpanded, which also avoids turning raw bytes into one part per byte. A List<string> is not expanded either, so the caller has to convert it to an array, and the public comment needs to say that arrays are what is accepted.

Take a dictionary with "tags" set to new[] { "a", "b" }. Today the loop runs once for "tags", and the part most likely carries System.String[] as its content. With the expansion it runs twice, once with "tags" and "a", then with "tags" and "b", giving two parts with the same name in index order. With "title" set to "x", the value is not an object[], so the iterator yields the original pair and the loop sees what it sees now. An empty array yields nothing, so the field is absent from the body, which is a reasonable reading of no values. Expansion goes one level deep: an array inside an array is handed on as it is.

The comment about part order has to mention index order within an array, and the one about an empty dictionary should cover empty arrays too. A test should post a string array and a FileParameter array and check the number, names, order and content of the parts. It should also pin that a plain string still gives a single part and that an empty array gives none.

@@ -166,6 +166,10 @@
 
         #region "Multi-part upload"
         private static readonly Encoding encoding = Encoding.UTF8;
+        /// <summary>
+        /// Posts the parameters as multipart/form-data. A value may be plain data, a FileParameter,
+        /// or an array of strings or FileParameters; an array sends its field name once per element.
+        /// </summary>
         public static HttpWebResponse MultipartFormDataPost(string postUrl, string userAgent, Dictionary<string, object> postParameters, string username, string password)
         {
             // The "N" format gives 32 hex digits without dashes, so the boundary is ten dashes
@@ -264,17 +268,18 @@
         ///     Writes the data in byte format
         /// At the end, we add the Closing Boundary
         /// </remarks>
-        /// <param name="postParameters">Parameters to include in the multipart form</param>
+        /// <param name="postParameters">Parameters to include in the multipart form; an array value counts as one parameter per element</param>
         /// <param name="boundary">Multipart/form-data boundary separator</param>
         /// <returns>Multipart array</returns>
         private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
         {
-            // Parts are written in dictionary enumeration order; an empty dictionary yields only
-            // the closing boundary.
+            // Parts are written in dictionary enumeration order, the elements of an array value in
+            // index order; an empty dictionary, or one with only empty arrays, yields only the
+            // closing boundary.
             Stream formDataStream = new MemoryStream();
             bool needsCLRF = false;
 
-            foreach (var param in postParameters)
+            foreach (var param in ExpandArrayValues(postParameters))
             {
                 // Add a CRLF to allow multiple parameters to be added.
                 // Skip it on the first parameter, add it to subsequent parameters.
@@ -323,6 +328,30 @@
 
             return formData;
         }
+
+        /// <summary>
+        /// Yields one name/value pair per part to write: array values are split into their elements,
+        /// all other values are passed on as they are.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ExpandArrayValues(Dictionary<string, object> postParameters)
+        {
+            foreach (var param in postParameters)
+            {
+                // Only arrays of reference types match, e.g. string[] or FileParameter[]. Strings,
+                // byte[] and other enumerable objects remain a single value.
+                var values = param.Value as object[];
+                if (values == null)
+                {
+                    yield return param;
+                    continue;
+                }
+
+                foreach (var value in values)
+                {
+                    yield return new KeyValuePair<string, object>(param.Key, value);
+                }
+            }
+        }
         #endregion
     }
 
